Undo and redo in the image editor only work with full copies of the picture. A change confined to a selected area still stores the whole image in the history. With ten steps kept, that wastes a lot of memory on large images. The history already has a record for a copy of a selected area, but nothing can save one, and undo and redo stop at such a record without doing anything. Callers should be able to save just the affected area before such a change. Undo and redo should then put back only that area, mixed freely with full-copy steps.

Today every history step is a full copy. AddCopy builds a SaverEntry from ImageEditor.image, which copies the whole bitmap, and pushes it onto images. RestoreCopy and Return both refuse any record that is not FULL_COPY; the comment even says that undo does nothing for other types. Yet SaverEntry already has a partial-copy constructor. It orders the two corners through CorrectSelection, stores the area as rect, and copies that area unscaled into a bitmap truncated to whole pixels. So half of the feature exists, but nothing in the history can produce such a record or consume one. That leaves the PARTIAL_COPY type dead weight.

The cost of that gap is memory. With MaxCount at 10, undo can hold ten copies of the image, plus up to ten redo copies. A 1000 by 1000 picture at 32 bits per pixel is about 4 MB per copy. A brush stroke or a fill inside an 8 by 8 selection would need 256 bytes if only its area were kept.

For saving, I add an overload AddCopy(PointF p1, PointF p2) next to the existing AddCopy(). Callers that draw inside a known area can pass its corners. Every existing call to AddCopy() keeps compiling and behaving as before. The tail of the old method becomes a private AddEntry(SaverEntry). That part adds the entry, trims the oldest entry with Dispose when the count exceeds MaxCount, empties images2 and enables the two undo controls. Both overloads feed it, so the full and partial paths cannot drift apart in how they trim or reset redo.

The overload has one trap. The partial constructor does new Bitmap((int)rect.Width, (int)rect.Height), and a selection less than one pixel wide or high would make that a zero-sized bitmap, which throws. So the overload measures the absolute width and height first, because callers may pass the corners in either order. If either is below 1, it falls back to a full copy. The caller still gets an undo step, just not a small one. CorrectSelection runs after this check, inside the constructor. It probably only orders the corners, but if it also clips to the image, a selection lying outside the picture could still come out empty. That still has to be checked.

For consuming, undo and redo are mirror images, so I give them two shared helpers rather than two copies of the same branching. CopyCurrent(SaverEntry like) makes the entry that goes onto the opposite stack. For a partial record it copies the same rectangle of the current image, from (rect.X, rect.Y) to (rect.Right, rect.Bottom), so the redo or re-undo step is as small as the step it replaces. For anything else it makes a full copy as now. Reinstate(SaverEntry) puts a record back and then disposes its bitmap.

For a full copy, Reinstate does exactly what both methods do today. It closes the current bitmap, copies the stored image into a new Bitmap, sets IsLoaded and only then disposes the stored one. The comment about copying before disposing moves with that code. For a partial copy, it does not replace the image. It draws the stored bitmap over ImageEditor.image at (rect.X, rect.Y). The destination size is the stored bitmap's own Width and Height, not rect.Width and rect.Height. The bitmap was truncated to whole pixels, so a selection 10.7 wide gives a 10-pixel bitmap, and drawing it into a 10.7-wide box would stretch it slightly on every undo. Using the bitmap size keeps the copy unscaled in both directions, matching how the constructor took it.

One detail matters when drawing back. By default Graphics blends the source over the destination. If the area contained transparent or half-transparent pixels before the change, blending them over the changed pixels would not restore them. So the partial path sets CompositingMode to SourceCopy, which replaces destination pixels outright. That needs System.Drawing.Drawing2D, which I add to the usings.

I considered a different route: storing partial copies but converting them to a full image at undo time. That throws away the memory saving on the redo side and needs a full copy anyway. Drawing the area back in place is simpler and keeps both stacks small. I also keep the type check. RestoreCopy and Return still return without doing anything for NONE and ACTION records, because nothing here knows how to undo those. The accepted set simply grows from FULL_COPY to FULL_COPY or PARTIAL_COPY. The trimming of the opposite stack in RestoreCopy and Return stays as it is, and so does the enabling and disabling of the four controls.

Mixed histories stay consistent because every step is undone in stack order. Suppose a partial step is followed by a full step that resizes the image. Undo restores the full copy first, back to the original size. Only then is the partial area drawn back, into an image of the size it was taken from. Redo goes through the same states in reverse. The partial path never calls CloseBitmap and never reassigns ImageEditor.image, so the live bitmap object stays the same and only its pixels change. IsLoaded was already true from the guard at the top.

Here is a worked example. Take the corners (28, 8) and (20, 0) on an image whose pixel at (23, 2) is black. Today there is no way to save that area at all. If such a record were on the stack, RestoreCopy would return at the type check and leave both stacks untouched. With the change, AddCopy(new PointF(28, 8), new PointF(20, 0)) measures 8 by 8 and stores an entry with rect (20, 0, 8, 8) and an 8 by 8 bitmap. If the area is then painted red, RestoreCopy pushes an 8 by 8 copy of the red area onto images2. It draws the saved pixels back at (20, 0), so (23, 2) is black again, and it enables the redo controls. Return then pushes an 8 by 8 copy of the black area onto images and draws the red one back. A second example is a selection from (5, 5) to (5.4, 40): its width of 0.4 is below 1, so the call stores a full copy instead of throwing.

Tests should pin down the following. A partial AddCopy followed by RestoreCopy restores the pixels inside the area and leaves pixels outside it as they are. Return brings the change back. A transparent pixel inside the area is restored as transparent, not blended. A sub-pixel selection falls back to a full copy, and its record type is FULL_COPY. A history mixing full and partial steps undoes and redoes in order. The existing test on the partial constructor, expecting an 8 by 8 bitmap with black at (3, 2), is unaffected, since the constructor itself does not change.

Finally, the header comment describes the history as one of full image copies only. That is no longer true, so I rewrite it to mention that an area-only step can be saved and that undo and redo put back just that area.

@@ -1,13 +1,16 @@
 /*
- * Keeps an undo/redo history of full image copies. The images list is the undo stack and images2
- * the redo stack. AddCopy saves the current image before a change and empties the redo stack.
- * RestoreCopy moves the current image to redo and reinstates the last saved copy, and Return does
- * the reverse. Each stack is trimmed to MaxCount by dropping its oldest entry. The menu and
- * toolbar buttons are switched through the static field f, which must be set before any of these
- * calls reaches its first use.
+ * Keeps an undo/redo history of image copies. The images list is the undo stack and images2
+ * the redo stack. AddCopy saves the current image before a change and empties the redo stack;
+ * given two corners it saves only the area between them, for a change that stays inside it.
+ * RestoreCopy moves the current image (or, for an area record, the same area of it) to redo and
+ * reinstates the last saved copy, and Return does the reverse. An area record is drawn back into
+ * the current image in place; a full record replaces it. Each stack is trimmed to MaxCount by
+ * dropping its oldest entry. The menu and toolbar buttons are switched through the static field
+ * f, which must be set before any of these calls reaches its first use.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ImageEditor
@@ -70,7 +73,29 @@
         public static void AddCopy()
         {
             if (ImageEditor.IsLoaded == false) return;
-            SaverEntry se = new SaverEntry(ImageEditor.image);
+            AddEntry(new SaverEntry(ImageEditor.image));
+        }
+
+        /// <summary>
+        /// Saves only the area between two corners of the current image, for a change that stays
+        /// inside it. An area less than one pixel wide or high is saved as a full copy instead.
+        /// </summary>
+        public static void AddCopy(PointF p1, PointF p2)
+        {
+            if (ImageEditor.IsLoaded == false) return;
+            float w = p2.X - p1.X, h = p2.Y - p1.Y;
+            if (w < 0) w = -w;
+            if (h < 0) h = -h;
+            if (w < 1 || h < 1)
+            {
+                AddEntry(new SaverEntry(ImageEditor.image));
+                return;
+            }
+            AddEntry(new SaverEntry(ImageEditor.image, p1, p2));
+        }
+
+        static void AddEntry(SaverEntry se)
+        {
             images.Add(se);
             // Example: adding the eleventh entry disposes and removes the oldest, leaving ten.
             if (images.Count > MaxCount)
@@ -88,24 +113,19 @@
         {
             if (ImageEditor.IsLoaded == false) return;
             if (images.Count == 0) return;
-            // Only full copies can be restored; if the newest record is of any other type, undo
-            // does nothing.
-            if (images[images.Count-1].type != EntryType.FULL_COPY) return;
-            // The current state goes onto the redo stack first so that Return can bring it back.
-            SaverEntry se = new SaverEntry(ImageEditor.image);
-            images2.Add(se);
+            // Full copies replace the whole image and partial copies put back only their area;
+            // if the newest record is of any other type, undo does nothing.
+            SaverEntry last = images[images.Count - 1];
+            if (last.type != EntryType.FULL_COPY && last.type != EntryType.PARTIAL_COPY) return;
+            // The current state goes onto the redo stack first so that Return can bring it back;
+            // for a partial record only the same area of it is kept.
+            images2.Add(CopyCurrent(last));
             if (images2.Count > MaxCount)
             {
                 images2.RemoveAt(0);
             }
-            // The stored image is copied into a new bitmap before it is disposed; disposing first
-            // would leave nothing to copy.
-            ImageEditor.CloseBitmap();
-            Image img = images[images.Count - 1].image;
             images.RemoveAt(images.Count - 1);
-            ImageEditor.image = new Bitmap(img);
-            ImageEditor.IsLoaded = true;
-            img.Dispose();
+            Reinstate(last);
             f.miRestoreAction.Enabled = true;
             f.tbbReturn.Enabled = true;
             // The undo controls are turned off once no saved state is left.
@@ -116,28 +136,59 @@
             }            
         }
 
+        // Copy of the current image matching the kind of the record about to be reinstated:
+        // the same area for a partial record, the whole image otherwise.
+        static SaverEntry CopyCurrent(SaverEntry like)
+        {
+            if (like.type == EntryType.PARTIAL_COPY)
+                return new SaverEntry(ImageEditor.image, new PointF(like.rect.X, like.rect.Y),
+                    new PointF(like.rect.Right, like.rect.Bottom));
+            return new SaverEntry(ImageEditor.image);
+        }
+
+        // Puts a record back into ImageEditor.image and disposes its bitmap.
+        static void Reinstate(SaverEntry se)
+        {
+            if (se.type == EntryType.PARTIAL_COPY)
+            {
+                // The area is drawn over the live image unscaled, at the stored position and at
+                // the stored bitmap's whole-pixel size. SourceCopy replaces the pixels, including
+                // transparent ones, instead of blending over them.
+                Graphics g = Graphics.FromImage(ImageEditor.image);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(se.image, new RectangleF(se.rect.X, se.rect.Y, se.image.Width, se.image.Height),
+                    new RectangleF(0, 0, se.image.Width, se.image.Height), GraphicsUnit.Pixel);
+                g.Dispose();
+            }
+            else
+            {
+                // The stored image is copied into a new bitmap before it is disposed; disposing
+                // first would leave nothing to copy.
+                ImageEditor.CloseBitmap();
+                ImageEditor.image = new Bitmap(se.image);
+                ImageEditor.IsLoaded = true;
+            }
+            se.image.Dispose();
+        }
+
         public static Form1 f;  // Любой класс может обратиться к функциям главного окна
 
         // вернуть действия
         public static void Return()
         {
-            // Mirrors RestoreCopy: the current image goes onto the undo stack and the newest redo
-            // entry becomes the image.
+            // Mirrors RestoreCopy: the current image (or the same area of it) goes onto the undo
+            // stack and the newest redo entry is reinstated.
             if (ImageEditor.IsLoaded == false) return;
             if (images2.Count == 0) return;
-            if (images2[images2.Count - 1].type != EntryType.FULL_COPY) return;
-            SaverEntry se = new SaverEntry(ImageEditor.image);
-            images.Add(se);
+            SaverEntry last = images2[images2.Count - 1];
+            if (last.type != EntryType.FULL_COPY && last.type != EntryType.PARTIAL_COPY) return;
+            images.Add(CopyCurrent(last));
             if (images.Count > MaxCount)
             {
                 images.RemoveAt(0);
             }
-            ImageEditor.CloseBitmap();
-            Image img = images2[images2.Count - 1].image;
             images2.RemoveAt(images2.Count - 1);
-            ImageEditor.image = new Bitmap(img);
-            ImageEditor.IsLoaded = true;
-            img.Dispose();
+            Reinstate(last);
             f.miCancelAction.Enabled = true;
             f.tbbCancelAction.Enabled = true;
             if (images2.Count == 0)
